Deleting a row while one of its cells is still being edited goes wrong. The half-typed entry is only finished after the row has left the table, so it can end up in the row that moved into its place. After deleting the last row, editing also resumes on a row that is gone. Pending input should belong to the deleted row, and editing should resume on an existing row.

OnRegelUit reads the active row, asks the table to drop it through RijVerwijderen, and only then sets m_FPSpread.EditMode to false. Closing the editor finishes the pending entry, and the spread's change handling probably writes that entry to the table by row index; that handler still has to be checked. At that moment the table is one row shorter while the sheet is not, so the same index means different rows on each side. The sheet row goes later, with Rows.Remove.

Take five rows with the active cell in row 2 and "12" typed but not confirmed. Under the present lines the table drops row 2, the former row 3 becomes index 2, and then the editor closes and reports "12" for row 2, which is now a neighbour's record. With the new order the editor closes first, "12" goes to the row the user typed it in, and that row is then deleted with it. If the active row is 4, the present order reports a value for index 4 in a table that ends at 3.

That last-row case has a second fault. Edit mode is restored while the active cell may still be at index 4 of a four-row sheet; only further down does the method notice that RowCount equals FixRij and move to row 3. I restore edit mode directly after that correction, so the editor opens on row 3. The condition stays as it is, so deleting the only row leaves no editor open. The refresh callback and TekenGewijzigdeRijen consequently run with the editor still closed, which suits them better than running under an editor that is about to move.

Closing the editor before asking the table has a price: the table may refuse. Today a refusal returns with the editor untouched. Now the entry is already finished, so I reopen the editor on the same cell before returning; the user keeps the typed value, but it has been confirmed, and the caret position may be lost. Discarding the entry instead would avoid the misplaced write, but it would throw away input when the row turns out to stay. I also keep the closing inside the Hertekenen pair, as it is now, which means the suspend moves ahead of the table call and the refusal path needs its own Hertekenen(true). Without it the nesting would never unwind. The summary has to say this too, because "without change" no longer holds for a refusal.

At least one grid overrides OnRegelUit; it probably calls the base method and then simply gets the new order. Tests should pin down a middle-row delete with pending input leaving the next record alone, a last-row delete resuming editing on the new last row, and a refused delete keeping the row, the typed value and edit mode, with layout resumed. Deleting without an open editor should give the same rows and active cell as before.

@@ -187,9 +187,10 @@
         }
 
         /// <summary>
-        /// Removes the active row, first from the table and then from the sheet. It stops without
-        /// change on an empty sheet, or when a table is set that is not an IFCTabel or refuses the
-        /// removal.
+        /// Removes the active row, first from the table and then from the sheet. No row is removed
+        /// on an empty sheet, or when a table is set that is not an IFCTabel or refuses the
+        /// removal. An open editor is closed before the table is asked, so a pending entry is
+        /// finished even when the removal is refused; the editor is then opened again.
         /// </summary>
         protected virtual void OnRegelUit()
         {
@@ -198,24 +199,31 @@
                 return;
             }
             int FixRij = m_SheetView.ActiveRowIndex;
-
-            if (m_Tabel != null)
-            {
-                if (m_Tabel is not IFCTabel db || !db.RijVerwijderen(FixRij))
-                {
-                    return; // geen rijen meer verwijderen
-                }
-            }
-
-            Hertekenen(false);
-
             var kolom = m_SheetView.ActiveColumnIndex;
             var edit = m_FPSpread.EditMode;
 
+            Hertekenen(false);
+
             //SpecificEdit
+            // eerst de invoer afsluiten, zolang de rij-index in tabel en grid nog dezelfde rij is
             if (edit)
             {
                 m_FPSpread.EditMode = false;
+            }
+
+            if (m_Tabel != null)
+            {
+                if (m_Tabel is not IFCTabel db || !db.RijVerwijderen(FixRij))
+                {
+                    // de rij blijft staan, dus verder met invoer in dezelfde cel
+                    if (m_FPSpread.EditMode != edit)
+                    {
+                        m_FPSpread.EditMode = edit;
+                    }
+
+                    Hertekenen(true);
+                    return; // geen rijen meer verwijderen
+                }
             }
 
             m_SheetView.Rows.Remove(FixRij, 1);
@@ -226,12 +234,6 @@
             AantalRijenGewijzigd();
 
             BSetChangeMade(true);
-
-            if ((m_FPSpread.EditMode != edit) &&
-                (m_SheetView.Rows.Count > 0))
-            {
-                m_FPSpread.EditMode = edit;
-            }
 
             // het verversen om zo'n rij waarvan de selectiecheckbox al select=true heeft
             // hierop zetten, niet direct na elke toevoeging want als je begint met teveel rijen
@@ -253,6 +255,13 @@
                 // dan niet de actieve cel achter de laaste rij zetten
                 FixRij--;
                 m_SheetView.SetActiveCell(FixRij, kolom);
+            }
+
+            // pas weer in edit-mode als de actieve cel op een bestaande rij staat
+            if ((m_FPSpread.EditMode != edit) &&
+                (m_SheetView.Rows.Count > 0))
+            {
+                m_FPSpread.EditMode = edit;
             }
 
             // The highlight is cleared with -1 and then set on the row that is now active.
